The two stream-fetching methods, GetResponseStream and GetResponseImage, each build their request with the same dozen lines. These are the cache deletion, cookies, user agent, Accept header, fifty-second timeout, empty referer and no-cache policy. Any tweak to those defaults has to be made twice and can drift. Give them a single shared setup, with no change to the requests they send or to what they return.

GetResponseStream and GetResponseImage each open their try block with the same sequence. They call DeleteUrlCacheEntry on the url, create an HttpWebRequest, then set KeepAlive, Method, AllowAutoRedirect, CookieContainer, an empty Referer, the IE7 user agent, the same Accept string, a 50000 ms Timeout and the shared rcp cache policy. The only differences are that GetResponseStream upper-cases the caller's method and also sets ContentType, while GetResponseImage hard-codes "GET". Because the setup is copied, changing the Accept header or the timeout for stream downloads means editing two places. The methods can then drift apart without anyone noticing.

I want one private helper that takes the url and the HTTP method and returns a fully configured request. It will run the cache deletion and set every property the two methods share. GetResponseStream calls it with method.ToUpper() and then sets ContentType itself, keeping its existing comment that ContentType is set even for GET. GetResponseImage calls it with "GET". The rest of each method stays exactly as it is: the POST body handling, the GetResponse call and the try/catch that returns null.

I considered making GetResponseImage delegate to GetResponseStream(url, "GET", null). That would send a Content-Type header on image requests that they do not send today, and a server could react to that, so I rule it out. I also leave GetResponse alone. It uses a 6000 ms timeout, a caller-supplied referer and different body handling. Folding it in would need more parameters than the shared part justifies, and its comment contrasting its six seconds with the stream methods' fifty stays true. The helper keeps the 50000 timeout and the empty referer fixed, because those are exactly what the two stream methods share.

Exceptions keep the same path. DeleteUrlCacheEntry and WebRequest.Create still run inside each caller's try block, only one call deeper. A bad url or an unreachable host still ends in the catch and returns null. Setting ContentType after the other properties instead of in the middle makes no difference, since these are independent properties read only when the request is sent. The helper is private, so no caller-facing name changes.

Take GetResponseImage on a test-server url. Today it sends a GET with no Content-Type, an empty referer and a fifty-second timeout, and returns the body stream. With the helper it sends the same request and returns the same stream. GetResponseStream(url, "post", "a=1") today yields method "POST", the form content type and a three-byte ASCII body. With the helper it yields the same, because the upper-casing still happens in the caller before the method is passed in. Against an address where nothing listens, both still return null. The existing tests that read the text file through both methods, and the null checks for the dead address, should keep passing unchanged and cover the refactor.

@@ -113,20 +113,9 @@
             // close it to release the connection.
             try
             {
-                //删除该网页在windows下的缓存记录
-                DeleteUrlCacheEntry(url);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.KeepAlive = true;
-                request.Method = method.ToUpper();
-                request.AllowAutoRedirect = true;
-                request.CookieContainer = CookieContainers;
+                HttpWebRequest request = CreateStreamRequest(url, method.ToUpper());
                 // ContentType is set even for GET, where no body is written.
                 request.ContentType = "application/x-www-form-urlencoded";
-                request.Referer = "";
-                request.UserAgent = IE7;
-                request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                request.Timeout = 50000;
-                request.CachePolicy = rcp;
                 if (method.ToUpper() == "POST" && data != null)//反正只是POST需要传递数据
                 {
                     ASCIIEncoding encoding = new ASCIIEncoding();
@@ -160,18 +149,7 @@
             // returned stream.
             try
             {
-                //删除该网页在windows下的缓存记录
-                DeleteUrlCacheEntry(url);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.KeepAlive = true;
-                request.Method = "GET";
-                request.AllowAutoRedirect = true;
-                request.CookieContainer = CookieContainers;
-                request.Referer = "";
-                request.UserAgent = IE7;
-                request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                request.Timeout = 50000;
-                request.CachePolicy = rcp;
+                HttpWebRequest request = CreateStreamRequest(url, "GET");
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 return response.GetResponseStream();
@@ -180,6 +158,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared setup for the stream methods: clears the cache entry, empty referer, fifty-second timeout, no cache.
+        /// </summary>
+        private static HttpWebRequest CreateStreamRequest(string url, string method)
+        {
+            //删除该网页在windows下的缓存记录
+            DeleteUrlCacheEntry(url);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.KeepAlive = true;
+            request.Method = method;
+            request.AllowAutoRedirect = true;
+            request.CookieContainer = CookieContainers;
+            request.Referer = "";
+            request.UserAgent = IE7;
+            request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
+            request.Timeout = 50000;
+            request.CachePolicy = rcp;
+            return request;
         }
 
         /// <summary>
